The Kakao invite row is harder to read than it needs to be. Working out the invite state uses nested else branches, early returns that only assign a field, and `false ==` comparisons. The display switch repeats the same block for three states: activate the invite area, format a colour-tagged label, swap the sprite, make it pixel perfect and set the alpha. Each copy also reaches through a redundant `.gameObject` on what is already a GameObject. I want this written in plain modern idioms with the per-state differences visible at a glance. Every state must look exactly as it does today.

This row decides an invite state and then draws it. UpdateKakaoInviteState sets the state in a nested if/else. The null-friend case assigns `_None` and returns. The else branch holds two more checks: `false == _kakaoFriend.supportedDevice` and `false == ...CanKakaoFriendInvite(userid)`. Each one assigns the field and returns. If neither matches, the method falls through to `Ready`. Because every branch ends in a return, the else is redundant, and the assign-then-return pattern hides that the method is a pure mapping from the friend to one of four values.

The switch in UpdateContents has the same kind of problem. CannotInvite, Invited and Ready each open a brace block, guard `goInviteRoot.gameObject.SetActive(true)` behind `false == goInviteRoot.activeSelf`, and then do the same four steps. They format the status label as an NGUI colour tag around a localised string, set `spriteInviteButton.spriteName`, call `MakePixelPerfect`, and assign a white colour with some alpha. Only the hex colour, the localised text, the sprite name and the alpha differ between the three copies. goInviteRoot is declared as a GameObject, so `goInviteRoot.gameObject` just points back to the same object. The `_None` case has the same detour. The comments that explain the NGUI tags and MakePixelPerfect sit inside the CannotInvite block, even though they describe all three cases.

I want the state to be computed by a method that returns an `eKakaoInviteState`. Its body becomes a flat chain of guard clauses: `if (_kakaoFriend == null) return eKakaoInviteState._None;`, then `!_kakaoFriend.supportedDevice`, then `!...CanKakaoFriendInvite(...)`, and finally `return eKakaoInviteState.Ready;`. UpdateKakaoInviteState keeps its name and becomes a single assignment of that result to `_eKakaoInviteState`. UpdateContents still calls UpdateKakaoInviteState exactly where it does now, and GetKakaoInviteState still reads the same field. The existing comment about the fixed check order stays true word for word, so it moves onto the new method unchanged. The two Korean check comments stay on their guards.

For the display, I want one helper that takes the differing parts and performs the shared steps in the same order as today. It activates the root, sets the label, sets the sprite name, calls MakePixelPerfect and then sets the colour. Each case in the switch then shrinks to one call, so the table of hex, text, sprite and alpha can be read straight down the switch. A second small helper sets the root's active flag only when it differs, written as `goInviteRoot.activeSelf != active`. It replaces both the `_None` guard and the guard inside the shared helper, and it drops the `.gameObject` hop.

One detail matters for localisation. I could pass the NSL key into the helper and call `Util.NSL(key)` inside it. But any tooling that collects localisable strings probably looks for `Util.NSL("...")` calls with a literal argument, and a variable would hide the three keys from it. So each case keeps its literal `Util.NSL("초대불가")`, `Util.NSL("초대완료")` and `Util.NSL("초대하기")`, and passes the resulting text in. The helper formats `"[c][{0}]{1}[-][/c]"` with the hex and the text. For the same inputs this produces exactly the strings the three separate format calls produce today.

I considered dropping the active-state guard and calling SetActive unconditionally. UpdateContents runs from Update on every frame, though, and I do not want to change how often SetActive is called, even if a same-value call is cheap. Keeping the guard inside one helper is clearer and leaves the behaviour alone.

I also considered replacing the switch with a lookup table of structs keyed by state. With only three display cases and one special `_None` case, a table would move the values away from the states they belong to and add a type the file does not need. The one-line calls already read as a table.

There is one small ordering difference. `Util.NSL` now runs as an argument before the root is activated, where it used to run just after. NSL is a text lookup with no tie to the invite root's active state, so this should not matter. It is still worth noting in case NSL probably logs or lazily loads something. Nothing else about ordering changes. MakePixelPerfect still follows the sprite name assignment, and the colour is still set last, so the pixel-perfect sizing works on the new image exactly as before.

Two examples show that the output is unchanged. Take a friend whose `supportedDevice` is false. Today the nested method assigns CannotInvite, and the switch sets the label to "[c][eea396]" + NSL("초대불가") + "[-][/c]", the sprite to "UI_Button_Invite01", and the colour to (1, 1, 1, 0.5). With the new code, the second guard returns CannotInvite, and the call with "eea396", the same NSL text, "UI_Button_Invite01" and 0.5f produces those same four values. Now take a supported friend for whom `CanKakaoFriendInvite` returns false. Both versions yield Invited, with label "[c][a7e371]" + NSL("초대완료") + "[-][/c]", sprite "Icon_Checked" and alpha 1. A supported friend whom the list manager still allows to be invited gets Ready, with "35a7ff", "UI_Button_Invite01" and alpha 1, in both versions.

For the edge cases, a null friend still gives `_None`. The name is cleared, and the root is deactivated only if it is currently active. A row re-initialised from null to a real friend goes through SetInviteRootActive(true), which activates the root only when it is inactive, just like the old `false == activeSelf` guard did. Callers see no difference. The tab that calls Init with a friend, the panel object and "OnClicked_KakaoInvite" relies only on Init, the click SendMessage and the two public getters, and none of those change. The panel that holds a reference to this component probably reads the state only through GetKakaoInviteState, which returns the same field.

The comment fixes follow the code. The NGUI colour-tag note and the MakePixelPerfect note move into the shared helper, where they now apply to every caller. The remark "Invited uses a check icon, while the other cases use the button sprite" becomes a short comment on the Invited case. The half-alpha remark stays with CannotInvite, and the Ready comment about sharing the sprite stays with Ready.

A test should pin the mapping from supportedDevice and CanKakaoFriendInvite to the four states, including the rule that an unsupported friend reads CannotInvite even when already invited. It should also check that the label text, sprite name and alpha for each state match the literal values above, and that the root's active flag is toggled only on a real change.

@@ -77,32 +77,26 @@
 
     private void UpdateKakaoInviteState()
     {
+        _eKakaoInviteState = EvaluateKakaoInviteState();
+    }
+
+    private eKakaoInviteState EvaluateKakaoInviteState()
+    {
         // The checks run in a fixed order and stop at the first match: no friend, then an
         // unsupported device, then already invited, and Ready otherwise. Because the device check
         // comes first, an unsupported friend shows CannotInvite even if it was already invited.
         if (_kakaoFriend == null)
-        {
-            _eKakaoInviteState = eKakaoInviteState._None;
-            return;
-        }
-        else
-        {
-            // 상대가 초대를 지원하지 않는 디바이스인지 체크.
-            if (false == _kakaoFriend.supportedDevice)
-            {
-                _eKakaoInviteState = eKakaoInviteState.CannotInvite;
-                return;
-            }
+            return eKakaoInviteState._None;
 
-            // 이미 초대 했는지 체크.
-            if (false == P3GameMgr.Instance.friendListMgr.CanKakaoFriendInvite(_kakaoFriend.userid))
-            {
-                _eKakaoInviteState = eKakaoInviteState.Invited;
-                return;
-            }
+        // 상대가 초대를 지원하지 않는 디바이스인지 체크.
+        if (!_kakaoFriend.supportedDevice)
+            return eKakaoInviteState.CannotInvite;
 
-            _eKakaoInviteState = eKakaoInviteState.Ready;
-        }
+        // 이미 초대 했는지 체크.
+        if (!P3GameMgr.Instance.friendListMgr.CanKakaoFriendInvite(_kakaoFriend.userid))
+            return eKakaoInviteState.Invited;
+
+        return eKakaoInviteState.Ready;
     }
 
     private void UpdateContents()
@@ -132,50 +126,41 @@
             case eKakaoInviteState._None:
                 // _None clears the name a second time and hides the whole invite area.
                 labelName.text = string.Empty;
-                if (goInviteRoot.activeSelf)
-                    goInviteRoot.gameObject.SetActive(false);
+                SetInviteRootActive(false);
                 break;
             case eKakaoInviteState.CannotInvite:
-                {
-                    if (false == goInviteRoot.activeSelf)
-                        goInviteRoot.gameObject.SetActive(true);
-
-                    // The status text comes from Util.NSL, wrapped in NGUI color tags.
-                    // CannotInvite keeps the invite button sprite but draws it at half alpha.
-                    labelInviteStatus.text = string.Format("[c][eea396]{0}[-][/c]", Util.NSL("초대불가"));
-                    spriteInviteButton.spriteName = "UI_Button_Invite01";
-                    // MakePixelPerfect runs after each sprite change so the sprite takes the size
-                    // of its new image. Invited uses a check icon, while the other cases use the
-                    // button sprite.
-                    spriteInviteButton.MakePixelPerfect();
-                    spriteInviteButton.color = new Color(1f, 1f, 1f, 0.5f);
-                }                
+                // CannotInvite keeps the invite button sprite but draws it at half alpha.
+                ShowInviteStatus("eea396", Util.NSL("초대불가"), "UI_Button_Invite01", 0.5f);
                 break;
             case eKakaoInviteState.Invited:
-                {
-                    if (false == goInviteRoot.activeSelf)
-                        goInviteRoot.gameObject.SetActive(true);
-
-                    labelInviteStatus.text = string.Format("[c][a7e371]{0}[-][/c]", Util.NSL("초대완료"));
-                    spriteInviteButton.spriteName = "Icon_Checked";
-                    spriteInviteButton.MakePixelPerfect();
-                    spriteInviteButton.color = new Color(1f, 1f, 1f, 1f);
-                }
+                // Invited uses a check icon instead of the button sprite.
+                ShowInviteStatus("a7e371", Util.NSL("초대완료"), "Icon_Checked", 1f);
                 break;
 
             case eKakaoInviteState.Ready:
-                {
-                    if (false == goInviteRoot.activeSelf)
-                        goInviteRoot.gameObject.SetActive(true);                    
-
-                    // Ready uses the same sprite as CannotInvite, at full alpha and with a
-                    // different text color.
-                    labelInviteStatus.text = string.Format("[c][35a7ff]{0}[-][/c]", Util.NSL("초대하기"));
-                    spriteInviteButton.spriteName = "UI_Button_Invite01";
-                    spriteInviteButton.MakePixelPerfect();
-                    spriteInviteButton.color = new Color(1f, 1f, 1f, 1f);
-                }                
+                // Ready uses the same sprite as CannotInvite, at full alpha and with a
+                // different text color.
+                ShowInviteStatus("35a7ff", Util.NSL("초대하기"), "UI_Button_Invite01", 1f);
                 break;
         }
     }
+
+    private void SetInviteRootActive(bool active)
+    {
+        if (goInviteRoot.activeSelf != active)
+            goInviteRoot.SetActive(active);
+    }
+
+    private void ShowInviteStatus(string textColor, string statusText, string spriteName, float alpha)
+    {
+        SetInviteRootActive(true);
+
+        // The status text comes from Util.NSL, wrapped in NGUI color tags.
+        labelInviteStatus.text = string.Format("[c][{0}]{1}[-][/c]", textColor, statusText);
+        spriteInviteButton.spriteName = spriteName;
+        // MakePixelPerfect runs after each sprite change so the sprite takes the size
+        // of its new image.
+        spriteInviteButton.MakePixelPerfect();
+        spriteInviteButton.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
